A project's line settings can be set but not put back. Once a level mark is stored, a call that leaves out its size or style keeps the stored value, so nobody returns to the default without knowing it. The settings reply also flags only a custom pen table.

SetLineStyles should accept `reset`: `true` for all its settings, or one of `objectStyles`, `levelMark` and `hiddenLines`. Any other value except `false` or null is refused. Values sent in the same call apply on top of the defaults. LineStyleSettings should report under `custom` which of the three the project holds. The pen table stays untouched.

SetLineStyles works on a clone of the project's attributes and edits category styles, the level mark and the hidden-line defaults, each only when its argument is present. That suits setting things, but beyond removing one role's style or one kind's hidden-line default at a time, it leaves no way to say "go back to what the application uses". The level mark shows this best: a style or size left out of the argument is filled from LevelMark(project), meaning the current mark. Omission means "keep", so it cannot also mean "default".

A client could work around that by sending the default values explicitly. That needs knowledge of the defaults outside the place that owns them, and it stores a copy which stays behind if the defaults ever change. Taking the stored attribute away is the honest form of a reset, because every reader then falls back by itself.

The query side has a matching gap. LineStyleSettings returns customTable, which says whether the project has its own pen table, but nothing similar for the other settings. The hidden-line entry comes back as an empty object when nothing is stored, and the level mark always comes back with a style and a size. A settings panel therefore cannot tell a default mark from a stored mark that happens to look the same, and cannot know whether a reset would do anything. I add a custom object with one boolean for each of the three settings and leave customTable where it is, so existing readers of the reply keep what they have.

For the argument I take one key, reset, with two useful shapes. The value true clears all three settings, and a name clears just that one. A separate boolean per setting would also work, but it spreads one idea over three keys and makes a misspelt key silently do nothing. With a name I can refuse what I do not recognise, and the message can list what is accepted. False and null mean no reset. Anything else, such as "colour", a number or an object, throws CommandException. That is a small visible difference, since a stray reset key is not read at all today.

The reset has to run right after the clone, before the category, levelMark and kind arguments are looked at. Then a call can clear and set in one step, and the order never depends on how the caller arranged the keys. If the reset ran last, it would wipe out whatever the same call had just supplied.

That order alone is not enough for the level mark, because its fallbacks read project, which is the untouched entity. Suppose the project stores a mark of size 5 and a call sends reset "levelMark" together with a levelMark that holds only a style. Under the present lines the size becomes 5. If I cleared the clone but kept reading project, it would still become 5, and the reset would be half ignored. So I read the current mark once from project.With(attrs: node). After a reset the size then comes from LevelMark's own fallback, and without one the clone still holds the stored mark, so the size stays 5 as before. This relies on LevelMark looking only at the attributes of the entity it is given, which is probably so but still has to be checked.

Storage needs a little care. Object styles sit directly on the project, while the level mark and the hidden-line defaults share viewDefaults. Clearing one must not take the other with it. With a stored mark and hiddenLines of plan "hide", resetting "levelMark" leaves viewDefaults holding only hiddenLines, and custom then reads false for the mark and true for the hidden lines. Resetting with true removes both, and viewDefaults goes too once it is empty. If it held some further default, that would survive, because I remove by name and check the count afterwards.

For the custom flags, mere presence is too weak a test for two of the settings. An empty hiddenLines object can probably be left behind when the last kind is cleared, and it changes nothing about how views are drawn. I therefore ask for an object with at least one entry for objectStyles and hiddenLines, so an empty one reads as false. For the level mark any stored object counts.

The pen table stays out of this. The reply already reports it separately, and it has its own command with its own reset, so a reset of line styles that also dropped pen widths would surprise people. I say so in the comments, since true could otherwise be read as covering every line setting on the project.

Tests should pin down a reset of each name with the other two stored and unchanged, true with all three stored, and false or no reset leaving everything alone. One test should send a reset and a style-only mark together and expect the default size rather than the stored one. Another should send an unknown name and expect a CommandException with the project unchanged. On the query side, the custom flags should be checked for a missing project, for an empty hiddenLines object and for stored values.

@@ -257,6 +257,14 @@
                 ["penTable"] = LineStyles.ToJson(LineStyles.ReadTable(project?.Attrs["penTable"])
                                                  ?? LineStyles.DefaultPenTable()),
                 ["customTable"] = project?.Attrs["penTable"] is not null,
+                // Which of the other settings the project holds itself: the ones a reset in
+                // SetLineStyles would change. An empty object sets nothing and does not count.
+                ["custom"] = new JsonObject
+                {
+                    ["objectStyles"] = project?.Attrs["objectStyles"] is JsonObject { Count: > 0 },
+                    ["levelMark"]    = project?.Attrs["viewDefaults"]?["levelMark"] is JsonObject,
+                    ["hiddenLines"]  = project?.Attrs["viewDefaults"]?["hiddenLines"] is JsonObject { Count: > 0 },
+                },
                 // The hidden-line mode each kind of view defaults to.
                 ["hiddenLines"] = (JsonNode?)project?.Attrs["viewDefaults"]?["hiddenLines"]?.DeepClone() ?? new JsonObject(),
                 ["levelMark"] = new JsonObject { ["style"] = LevelMark(project).Style, ["size"] = LevelMark(project).Size },
@@ -271,7 +279,9 @@
 
         /// <summary>
         ///     The drawing's line appearance, kept on the project: the style of each category's roles,
-        ///     the level mark, and the hidden-line default of each kind of view.
+        ///     the level mark, and the hidden-line default of each kind of view. A reset puts all of
+        ///     them, or the one it names, back to the defaults before anything else in the call is
+        ///     set; the pen table is not among them.
         /// </summary>
         internal JsonNode? SetLineStyles(ICommandContext ctx, JsonObject a)
         {
@@ -280,6 +290,18 @@
             // Category styles, the level mark and hidden-line defaults are edited independently,
             // each only when its argument is present. All of them go into one Replace.
             var node = project.CloneAttrs();
+            // The reset comes first, so that what the same call sets lands on the defaults.
+            foreach (var setting in LineSettingsToReset(a["reset"]))
+            {
+                if (setting == "objectStyles") node.Remove(setting);
+                else if (node["viewDefaults"] is JsonObject held)
+                {
+                    // The level mark and the hidden lines share viewDefaults: it goes only when
+                    // nothing is left in it.
+                    held.Remove(setting);
+                    if (held.Count == 0) node.Remove("viewDefaults");
+                }
+            }
             if ((string?)a["category"] is { } cat)
             {
                 var role = (string?)a["role"] ?? "";
@@ -311,13 +333,15 @@
             // The level's mark: its style, and its size on paper in mm.
             if ((a["levelMark"] as JsonObject) is { } mark)
             {
-                // A missing style or size keeps the current level mark's value. The comparison
-                // below rejects NaN as well as sizes outside 1 to 20 mm.
-                var markerStyle = (string?)mark["style"] ?? LevelMark(project).Style;
+                // A missing style or size keeps the current level mark's value, read from the
+                // edited attributes so that a reset in the same call counts. The comparison below
+                // rejects NaN as well as sizes outside 1 to 20 mm.
+                var current     = LevelMark(project.With(attrs: node));
+                var markerStyle = (string?)mark["style"] ?? current.Style;
                 if (!LevelMarkStyles.Contains(markerStyle))
                     throw new CommandException("A level marker is an open, half or filled triangle, or a tick.");
                 var sym  = Zensaren.Model.Json.Number(mark["size"]);
-                var size = sym != null ? sym.Value : LevelMark(project).Size;
+                var size = sym != null ? sym.Value : current.Size;
                 if (!(size >= 1 && size <= 20))
                     throw new CommandException("A level marker is 1 to 20 mm on paper.");
                 var defaults = (node["viewDefaults"] as JsonObject) ?? new JsonObject();
@@ -340,6 +364,24 @@
             return null;
         }
 
+        // The settings SetLineStyles can put back. The pen table is reset by SetPenTable.
+        private static readonly string[] ResettableLineSettings = { "objectStyles", "levelMark", "hiddenLines" };
+
+        /// <summary>
+        ///     Reads which line settings go back to their defaults: true is all of them, a name is
+        ///     that one, and false or nothing is none.
+        /// </summary>
+        private static IReadOnlyList<string> LineSettingsToReset(JsonNode? reset)
+        {
+            if (reset is null) return Array.Empty<string>();
+            if (reset is JsonValue value)
+            {
+                if (value.TryGetValue(out bool all)) return all ? ResettableLineSettings : Array.Empty<string>();
+                if (value.TryGetValue(out string? name) && ResettableLineSettings.Contains(name)) return new[] { name };
+            }
+            throw new CommandException("A reset is true, or one of " + string.Join(", ", ResettableLineSettings) + ".");
+        }
+
         /// <summary>A view's drawing with what is hidden in it for the moment.</summary>
         internal JsonNode? TemporaryDrawing(IQueryContext q, JsonObject a)
         {
